A legacy function definition in a SID file can hold several invoke or result items, but only one of each is used, and which one is left to chance. Authors cannot control it. Let them choose by position: the first usable invoke item and the first usable result item in the document should be the ones the function uses. Definitions with a single item of each kind must behave as before.

The constructor sends every InvokeDataItem child into one hashtable and every ResultDataItem child into another. Once the name and the counts are validated, it takes whatever value the enumerator of each table yields first. A Hashtable promises no enumeration order, so the position of the items in the document is already lost when the choice is made. A definition with two invoke items loads without complaint, yet its author cannot say which one will trigger the function, and adding or renaming an item may change the answer.

Order is only known inside the child loop, so that is where I record the choice. After each invoke item is parsed, if nothing has been recorded yet, I take the value now in the invoke table; the result branch does the same. When the first item has stored its descriptor, the table holds only what that item put there, so document order decides. I considered giving each item its own table, or skipping the parser once a choice exists. Both would alter how later items are treated: a repeated key would no longer meet the earlier entry, and a malformed later item would go unnoticed. Keeping the shared tables and parsing every item leaves that handling alone.

Take a definition with invoke items Start and Run, in that order, which the parser stores under different keys. At present the invoke descriptor may be either one, depending on how the keys hash. With the change it is Start, and swapping the two elements makes it Run. With a single invoke item Start and a single result item State, both tables hold one entry each, and the descriptors come out as Start and State before and after.

Some details need care. If an item leaves its table empty, the recorded value stays null and the next item of that kind gets its turn, which is why I speak of the first usable item. The recorded values are plain objects, and the cast to ParameterDescriptor stays after the validation, so an incomplete definition still ends in the FormatException and not in an InvalidCastException from inside the loop. The choices live in locals, not fields, so the instance carries no extra state. I expect each data item to store one descriptor; if the parser ever stores several for one item, the pick among those is still unordered, and that should be checked in DataItemParser.

Tests should load two invoke items and two result items in both orders and check that the leading one wins each time, using several name pairs so that a lucky hash order cannot hide a mistake. They should also pin the single-item case, and a definition without a result item, which must still throw FormatException. SidDocument goes through the static Parse method, whose signature does not need to change, so nothing has to follow there.

@@ -60,6 +60,11 @@
                 }
             }
 
+            // The hashtables do not keep document order, so the first descriptor of each kind is
+            // remembered while the child nodes are read.
+            object firstInvokeDescriptor = null;
+            object firstResultDescriptor = null;
+
             //Read in the child nodes
             foreach (XmlNode currentChildNode in functionNode.ChildNodes)
             {
@@ -69,10 +74,18 @@
                 {
                     DataItemParser itemParser = new DataItemParser(schemaVersion, currentChildNode, null, invokeDescriptors, null, true);
                     itemParser.ParseDataItem();
+                    if (firstInvokeDescriptor == null)
+                    {
+                        firstInvokeDescriptor = GetStoredValue(invokeDescriptors);
+                    }
                 }
                 else if (currentChildNode.Name.Equals("ResultDataItem"))
                 {
                     new DataItemParser(schemaVersion, currentChildNode, null, resultDescriptors, null, true).ParseDataItem();
+                    if (firstResultDescriptor == null)
+                    {
+                        firstResultDescriptor = GetStoredValue(resultDescriptors);
+                    }
                 }
                 else if (currentChildNode.Name.ToString().Equals("ParameterDataItem"))
                 {
@@ -95,18 +108,21 @@
                 throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
             }
 
-            // Only one value is taken from each table. Hashtable enumeration order is unspecified,
-            // so with several invoke or result items, document order does not decide which one is
-            // kept. The validation above ensures MoveNext finds a value.
-            IEnumerator invokeDescriptorsValueEnumerator = invokeDescriptors.Values.GetEnumerator();
-            invokeDescriptorsValueEnumerator.MoveNext();
+            // With several invoke or result items, the first one in document order that stored a
+            // descriptor is used; later ones are parsed but not kept.
             // The cast throws InvalidCastException if DataItemParser stored something other than a
             // ParameterDescriptor.
-            _invokeParameterDescriptor = (ParameterDescriptor)invokeDescriptorsValueEnumerator.Current;
-
-            IEnumerator resultDescriptorsValueEnumerator = resultDescriptors.Values.GetEnumerator();
-            resultDescriptorsValueEnumerator.MoveNext();
-            _resultParameterDescriptor = (ParameterDescriptor)resultDescriptorsValueEnumerator.Current;
+            _invokeParameterDescriptor = (ParameterDescriptor)firstInvokeDescriptor;
+            _resultParameterDescriptor = (ParameterDescriptor)firstResultDescriptor;
+        }
+
+        /// <summary>
+        /// Returns a value held by the table, or null while the table is empty.
+        /// </summary>
+        private static object GetStoredValue(Hashtable descriptors)
+        {
+            IEnumerator valueEnumerator = descriptors.Values.GetEnumerator();
+            return valueEnumerator.MoveNext() ? valueEnumerator.Current : null;
         }
 
         public LegacyFunction1Descriptor(string name, ParameterDescriptor invokeParameterDescriptor,
